At startup no language gets its fonts until all six font files have finished loading. A player using English, German or Korean waits for the Chinese files too, although none of their text uses them. Each language should have its title and body fonts, and listeners should hear about it, as soon as the files it depends on are settled, with the English-based languages first. The fonts and fallbacks each language ends up with must stay the same. Listeners may now get up to three language-change notifications per load, but none that a following one makes pointless.

The coroutine starts six Addressables requests and then yields on every one of them before it touches a single slot. The requests overlap, so the total wait is about that of the slowest file, but that slowest file sets the pace for everybody. Only after the sixth yield do the font fields get values, and only after that does GamePlaySettings.TriggerLanguageChange run.

That barrier is wider than the data needs. The two English fonts feed eight languages: English itself and the seven that are copied from it. None of those eight reads a Chinese result. Simplified Chinese depends only on its own pair. Traditional Chinese depends on its own pair, plus the simplified slots when one of its loads fails, and Japanese copies traditional Chinese. So there are three steps with one ordering constraint: simplified has to be settled before traditional.

I take the steps in the order English, simplified, traditional. English goes first because it serves the most languages, and its files are probably also much smaller than fonts carrying thousands of Chinese glyphs, though that should be checked against the assets. Since all six requests are already in flight when the first yield happens, the order of waiting slows no load. Each step waits for a subset of what the present code waits for, so no slot is filled meaningfully later than today, even when English turns out to be the slowest.

Filling the fields early is already useful by itself, because the static font properties elsewhere in the program read the loader's fields on each access, so a screen opened midway picks up whatever is there. Text already on screen needs the notification, though, so each step has to be able to raise it. Refreshing every listener three times is not free, and when the files arrive together it would be waste. I therefore raise an early notification only if the next pair still has a handle whose IsDone is false. If both are done, the next step follows at once and its notification covers both. The last notification is always raised, exactly as now.

Take a run where the English pair completes at frame 10, the simplified pair at frame 60 and the traditional pair at frame 90. Under the present lines legacyFontGE_Title gets its value at about frame 90, along with everything else, and there is one notification. Under the new lines legacyFontGE_Title is set at about frame 10 with a notification, legacyFontCNS_Title at about 60 with another, and the traditional and Japanese slots at about 90 with the last. Now let English finish at 40, simplified at 12 and traditional at 30. Today everything lands at about 40 with one notification; afterwards it is the same, because both IsDone checks find the next pair complete and skip the early calls.

The failure rules have to survive the reordering. If opCNT_T fails, legacyFontCNT_Title takes legacyFontCNS_Title, and this still happens after the simplified step, so it sees the loaded simplified font and not a stale value. Japanese is still copied after that fallback. If opEN_T fails, the error with pathEN_T is logged, the field keeps what it had, and that value spreads to the seven copies, as before. A failed handle counts as done, so a missing file cannot hold up a later step.

Early notifications bring one new hazard. If a listener throws today, every font is already in place and only the final log line is lost. If it threw during an early notification, the exception would end the coroutine and the remaining fonts would never be assigned. So the early calls go through a small private method that catches the exception and passes it to Debug.LogException, which keeps it on the console while loading goes on. The final call stays unguarded, since nothing is left to protect there.

I considered polling all six handles each frame and publishing whichever step completes first. That would help simplified Chinese when English is slow, but it needs pending flags and a special case for the traditional fallback, for a gain that is probably small. Loading only the current language would save more, but then switching language would need its own load, and the public fields would no longer all be filled.

One thing still has to be checked on the listener side. During an early notification the slots of later steps hold their inspector value or null, so a Chinese text may be refreshed before its font is there. Listeners probably meet the same state already when they are enabled before loading ends, but they should tolerate it.

A test should pin the final value of every slot with all loads succeeding and with each one failing in turn. It should also check that the German slots are filled while a Chinese handle is still pending, that loads which are all complete give a single notification, and that a listener throwing on the first notification does not keep the Japanese slots from being filled.

@@ -1,8 +1,8 @@
 /*
  * Loads fonts once at startup through Addressables and publishes them as public title and body
  * font fields for each language. Awake keeps only the first instance, keeps it alive across scene
- * loads, and starts a coroutine. The coroutine requests six fonts, waits for all of them, fills
- * the slots with fallbacks, copies fonts into the remaining language slots, and then raises the
+ * loads, and starts a coroutine. The coroutine requests six fonts, then fills the language slots,
+ * fallbacks and copies included, in three steps, each of which may raise the
  * language-change notification. Every handle it requests is recorded so that OnDestroy can release
  * it.
  */
@@ -90,21 +90,40 @@
             _loadedAssetHandles.Add(opCNT_T); _loadedAssetHandles.Add(opCNT_B);
             _loadedAssetHandles.Add(opEN_T); _loadedAssetHandles.Add(opEN_B);
 
-            // 2. 等待所有资源加载完毕
-            yield return opCNS_T;
-            // All six requests are already running. Yielding on them one after another waits about
-            // as long as the slowest load, not the sum of all six.
-            yield return opCNS_B;
-            yield return opCNT_T;
-            yield return opCNT_B;
+            // 2. 英文字体覆盖八种语言，最先等待并发布
+            // All six requests are already running, so waiting for English first holds back no
+            // other load.
             yield return opEN_T;
             yield return opEN_B;
 
-            // 3. 将真正的 Unity Font 对象赋值给对应的插槽
+            // A failed English load is only logged. The field keeps its old value, and that value
+            // spreads to the seven languages copied below.
+            if (opEN_T.Status == AsyncOperationStatus.Succeeded) legacyFontEN_Title = opEN_T.Result;
+            else Debug.LogError("加载失败: " + pathEN_T);
+
+            if (opEN_B.Status == AsyncOperationStatus.Succeeded) legacyFontEN_Body = opEN_B.Result;
+            else Debug.LogError("加载失败: " + pathEN_Body);
+
+            // 其余语言统一映射到英文字体兜底
+            legacyFontGE_Title = legacyFontRU_Title = legacyFontKR_Title = legacyFontPT_Title = legacyFontSP_Title = legacyFontIT_Title = legacyFontFR_Title = legacyFontEN_Title;
+            legacyFontGE_Body = legacyFontRU_Body = legacyFontKR_Body = legacyFontPT_Body = legacyFontSP_Body = legacyFontIT_Body = legacyFontFR_Body = legacyFontEN_Body;
+
+            // Skipped when the next pair is already in: the next notification then covers both.
+            if (!opCNS_T.IsDone || !opCNS_B.IsDone) NotifyPartialFonts();
+
+            // 3. 再依次等待简体、繁体中文字体，并赋值给对应的插槽
+            yield return opCNS_T;
+            yield return opCNS_B;
+
             if (opCNS_T.Status == AsyncOperationStatus.Succeeded) legacyFontCNS_Title = opCNS_T.Result;
             // The simplified Chinese slots have no fallback. If a load fails, the field keeps its
             // previous value, which may be an inspector-assigned font or null.
             if (opCNS_B.Status == AsyncOperationStatus.Succeeded) legacyFontCNS_Body = opCNS_B.Result;
+
+            if (!opCNT_T.IsDone || !opCNT_B.IsDone) NotifyPartialFonts();
+
+            yield return opCNT_T;
+            yield return opCNT_B;
 
             // If the traditional Chinese title font fails to load, it uses whatever the simplified
             // Chinese title slot holds at this point.
@@ -114,26 +133,22 @@
             if (opCNT_B.Status == AsyncOperationStatus.Succeeded) legacyFontCNT_Body = opCNT_B.Result;
             else legacyFontCNT_Body = legacyFontCNS_Body; // 兜底
 
-            // A failed English load is only logged. The field keeps its old value, and that value
-            // spreads to the seven languages copied below.
-            if (opEN_T.Status == AsyncOperationStatus.Succeeded) legacyFontEN_Title = opEN_T.Result;
-            else Debug.LogError("加载失败: " + pathEN_T);
-
-            if (opEN_B.Status == AsyncOperationStatus.Succeeded) legacyFontEN_Body = opEN_B.Result;
-            else Debug.LogError("加载失败: " + pathEN_Body);
-
             // This runs after the traditional Chinese fallback, so Japanese can end up with the
             // simplified Chinese font.
             legacyFontJP_Title = legacyFontCNT_Title;
             legacyFontJP_Body = legacyFontCNT_Body;
 
-            // 其余语言统一映射到英文字体兜底
-            legacyFontGE_Title = legacyFontRU_Title = legacyFontKR_Title = legacyFontPT_Title = legacyFontSP_Title = legacyFontIT_Title = legacyFontFR_Title = legacyFontEN_Title;
-            legacyFontGE_Body = legacyFontRU_Body = legacyFontKR_Body = legacyFontPT_Body = legacyFontSP_Body = legacyFontIT_Body = legacyFontFR_Body = legacyFontEN_Body;
-
             // 4. 字体全部下载并赋值完毕后，触发游戏切换语言的事件
             GamePlaySettings.TriggerLanguageChange();
             Debug.Log("GameSettingsLoader: 字体加载及跨语言映射完成！");
+        }
+
+        // Raises the notification while other fonts are still loading. A listener's exception is
+        // logged here, because letting it out would end the coroutine and lose those fonts.
+        private void NotifyPartialFonts()
+        {
+            try { GamePlaySettings.TriggerLanguageChange(); }
+            catch (System.Exception e) { Debug.LogException(e); }
         }
 
         private void OnDestroy()
